The recording host behind the spoken-command tests says the same things many times over. Every recorded call spells out its own space-separated log text, some through a helper and some straight onto the list. Both menu dishes repeat a long run of identical constructor arguments, and both tests restate the rule that a dish change is followed by an editor refresh for that dish. Adding a host member, a dish or a command means copying all of it. State each of these once, with every logged string, the menu contents and all the checks exactly as strict as today.

The recording host has one job: turn each call into a short string and keep the strings in order, so that a test can compare the whole log. At present that job is spread over seventeen members. The ten mutating ones build an interpolated string and hand it to Call, six void ones add to Calls directly, and OpenSection has a block body that adds to the list and then returns true. The entry layout, a verb followed by its values with single spaces between, is written out again wherever a member has values to record.

The menu has a similar problem. The two DishSummary constructions carry fourteen arguments each, and only four differ: the id, the name, the price and the sixth argument, which is 1 for Borscht and 2 for Chicken noodle and is probably the position in the category. The rest, including an empty dictionary, "active", "c1" and a tail of nulls, is identical. A reader has to compare two long lines to learn that nothing else about the dishes matters.

The tests repeat a rule as well. Both expect exactly two entries, the change itself and then "editors dish" with the id of the same dish. Each writes that pair by hand and explains it in its own comment. A third command on a dish would copy the pair again, and the dish id in the refresh entry is easy to leave behind from the test it was copied from.

For the log I want one method that joins its parts with a space, adds the result to Calls and returns true. Returning true looks slightly odd for a logger, but it fits the three shapes of member here. Call becomes that result wrapped in Task.FromResult, OpenSection becomes a single expression like its neighbours, and the void members can use the same call as an expression body and ignore the value. I keep Call, because ten members still need the task.

I considered leaving the interpolated strings alone and only routing the void members and OpenSection through Call. That would remove the two ways of recording but leave the layout in every member, and void members would then create a task only to drop it. Deriving the verb from the member name is the other temptation, but "86" and "delta" do not follow from Set86Async and UpdateDishDeltaAsync by any rule, and the expected strings in the tests would have to change. Explicit verbs stay.

Moving from interpolation to string.Join over object values must not alter any text, so I check the value kinds. For SetPriceAsync with "c1", "d1" and 420 the interpolated form gives "price c1 d1 420". The joined form calls ToString on the boxed double and also gives "price c1 d1 420". Both format numbers with the current culture, so a fractional price comes out the same under either as well. The stoplist flag is "True" or "False" both ways, and an enum such as VoiceTab gives its name.

Nulls are the case where a join could plausibly differ. Set86Async takes an optional until. With "c1", "d1", true and null, the present line records "86 c1 d1 True " with a trailing space, because a null interpolates to nothing after the separator. string.Join treats a null element as an empty string and still writes the separator before it, so the entry is the same, trailing space included. A missing name on the menu item in CreateDishAsync behaves likewise and leaves "dish c1 ".

UpdateDishDeltaAsync needs some care. It logs delta.ToJsonString(), which is compact, while a JsonObject's own ToString gives indented text. I therefore keep passing the ToJsonString result as the last part and do not hand over the object itself. For the name in CreateDishAsync the present interpolation already relies on the node's ToString, so passing the node through keeps that text as it is.

For the dishes, a small static factory takes the four values that vary and fills in the rest. It can be static because it uses nothing from the host, and it has to be, since the Categories initializer cannot call an instance method. I give the price and the position the type int, matching the literals in use today. They then convert to whatever the record declares by the same implicit widening, and I do not have to assume a particular numeric type. The category id stays inside the factory, because the menu has a single category.

For the tests, I want a shared assertion that takes the expected change entry, the dish id and the host, and compares the complete list. The change entry stays a full literal such as "price c1 d1 420", because that is what a reader wants to see in the test. Only the refresh entry is built, from the id. For "d1" the expected list is "price c1 d1 420" then "editors dish d1", and for the delete it is "delete c1 d2" then "editors dish d2", the same lists as now.

It matters that this remains an equality over the whole log and does not become a search for two entries. A contains check would let a wrong order through, and also an unexpected extra call such as a second delete. The explanation of the order moves to the shared assertion, while the delete test keeps the comment that is its own, namely why d2 is the target. The outcome check in the price test is untouched. I do not add one to the delete test, since a refactoring should not bring in a new expectation.

The existing two tests pin down the price, delete and editor entries, which cover a number and plain ids. The other verbs are not compared in either test, so their texts rest on the reasoning above about ToString and nulls. The summary on Calls should point at the method that now decides the layout, so that the format is described where it is made. All the new members are private, so nothing outside the test class can be affected.

@@ -28,6 +28,13 @@
         return (new VoiceSession(new AdminVoiceContext(host), new AdminVoiceHandler(host), auth.Sessions, new HttpClient(), NullLog.Instance), host);
     }
 
+    /// <summary>
+    /// Compares the whole log: the change to the dish comes first, then the editors are refreshed
+    /// for that same dish, and the host receives nothing else.
+    /// </summary>
+    private static void AssertDishChanged(string change, string dishId, TestHost host) =>
+        Assert.Equal([change, $"editors dish {dishId}"], host.Calls);
+
     [Fact]
     public async Task ASpokenPriceGoesThroughTheBackendToTheDishItNames()
     {
@@ -37,8 +44,7 @@
         var reply = await voice.SubmitAsync("Set the price of borscht to 420");
 
         Assert.Equal(VoiceOutcome.Done, reply?.Outcome);
-        // The price change comes first, then the editors are refreshed for the changed dish.
-        Assert.Equal(["price c1 d1 420", "editors dish d1"], host.Calls);
+        AssertDishChanged("price c1 d1 420", "d1", host);
     }
 
     [Fact]
@@ -50,16 +56,15 @@
 
         await voice.SubmitAsync("delete this");
 
-        // No dish is named, so the delete falls on d2, the dish open in the editor, followed by an
-        // editor refresh for it.
-        Assert.Equal(["delete c1 d2", "editors dish d2"], host.Calls);
+        // No dish is named, so the delete falls on d2, the dish open in the editor.
+        AssertDishChanged("delete c1 d2", "d2", host);
     }
 
     /// <summary>The program's host is BusinessVoice; this one records the calls.</summary>
     private sealed class TestHost : IAdminVoiceHost
     {
         /// <summary>
-        /// Every call in the order received, as "verb ids…" strings.
+        /// Every call in the order received, as the "verb ids…" strings <see cref="Log"/> writes.
         /// </summary>
         public List<string> Calls { get; } = [];
         public string Locale => "en";
@@ -78,8 +83,8 @@
             {
                 Items =
                 [
-                    new DishSummary("d1", "Borscht", new Dictionary<string, string>(), 350, "active", 1, "c1", 0, null, false, null, null, null, null),
-                    new DishSummary("d2", "Chicken noodle", new Dictionary<string, string>(), 280, "active", 2, "c1", 0, null, false, null, null, null, null),
+                    Dish("d1", "Borscht", 350, 1),
+                    Dish("d2", "Chicken noodle", 280, 2),
                 ],
             },
         ];
@@ -87,25 +92,37 @@
         public LocationInfo? Selected => null;
 
         /// <summary>
+        /// An active dish of category c1, given only what tells the menu's dishes apart.
+        /// </summary>
+        private static DishSummary Dish(string id, string name, int price, int order) =>
+            new(id, name, new Dictionary<string, string>(), price, "active", order, "c1", 0, null, false, null, null, null, null);
+
+        /// <summary>
+        /// Writes one log entry, the verb and its values separated by single spaces, and reports
+        /// success. A null value leaves its place empty.
+        /// </summary>
+        private bool Log(params object?[] parts) { Calls.Add(string.Join(' ', parts)); return true; }
+
+        /// <summary>
         /// Each mutating call only logs itself and reports success.
         /// </summary>
-        private Task<bool> Call(string call) { Calls.Add(call); return Task.FromResult(true); }
-        public Task<bool> SetPriceAsync(string categoryId, string itemId, double price) => Call($"price {categoryId} {itemId} {price}");
-        public Task<bool> UpdateDishDeltaAsync(string categoryId, string itemId, JsonObject delta) => Call($"delta {categoryId} {itemId} {delta.ToJsonString()}");
-        public Task<bool> Set86Async(string categoryId, string itemId, bool stoplist, string? until) => Call($"86 {categoryId} {itemId} {stoplist} {until}");
-        public Task<bool> SetStatusAsync(string categoryId, string itemId, string status) => Call($"status {categoryId} {itemId} {status}");
-        public Task<bool> DeleteDishAsync(string categoryId, string itemId) => Call($"delete {categoryId} {itemId}");
-        public Task<bool> MoveDishToCategoryAsync(string itemId, string sourceCategoryId, CategorySummary target) => Call($"move {itemId} {sourceCategoryId} {target.Id}");
-        public Task<bool> CreateDishAsync(string categoryId, string categoryName, JsonObject menuItem) => Call($"dish {categoryId} {menuItem["name"]}");
-        public Task<bool> CreateCategoryAsync(string name) => Call($"category {name}");
-        public Task<bool> RenameCategoryAsync(string categoryId, string name, IReadOnlyDictionary<string, string> nameTranslations) => Call($"rename {categoryId} {name}");
-        public Task<bool> SaveLocationAsync(string locationId, JsonObject updates) => Call($"location {locationId}");
-        public void RefreshMenu() => Calls.Add("refresh menu");
-        public void RefreshLocations() => Calls.Add("refresh locations");
-        public void RefreshAccount() => Calls.Add("refresh account");
-        public void LoadProducts() => Calls.Add("products");
-        public void RefreshEditors(VoiceMutationReceipt receipt) => Calls.Add($"editors {receipt.Kind} {receipt.Id}");
-        public void Navigate(VoiceTab tab) => Calls.Add($"tab {tab}");
-        public bool OpenSection(string page, string? tab = null) { Calls.Add($"section {page}"); return true; }
+        private Task<bool> Call(params object?[] parts) => Task.FromResult(Log(parts));
+        public Task<bool> SetPriceAsync(string categoryId, string itemId, double price) => Call("price", categoryId, itemId, price);
+        public Task<bool> UpdateDishDeltaAsync(string categoryId, string itemId, JsonObject delta) => Call("delta", categoryId, itemId, delta.ToJsonString());
+        public Task<bool> Set86Async(string categoryId, string itemId, bool stoplist, string? until) => Call("86", categoryId, itemId, stoplist, until);
+        public Task<bool> SetStatusAsync(string categoryId, string itemId, string status) => Call("status", categoryId, itemId, status);
+        public Task<bool> DeleteDishAsync(string categoryId, string itemId) => Call("delete", categoryId, itemId);
+        public Task<bool> MoveDishToCategoryAsync(string itemId, string sourceCategoryId, CategorySummary target) => Call("move", itemId, sourceCategoryId, target.Id);
+        public Task<bool> CreateDishAsync(string categoryId, string categoryName, JsonObject menuItem) => Call("dish", categoryId, menuItem["name"]);
+        public Task<bool> CreateCategoryAsync(string name) => Call("category", name);
+        public Task<bool> RenameCategoryAsync(string categoryId, string name, IReadOnlyDictionary<string, string> nameTranslations) => Call("rename", categoryId, name);
+        public Task<bool> SaveLocationAsync(string locationId, JsonObject updates) => Call("location", locationId);
+        public void RefreshMenu() => Log("refresh menu");
+        public void RefreshLocations() => Log("refresh locations");
+        public void RefreshAccount() => Log("refresh account");
+        public void LoadProducts() => Log("products");
+        public void RefreshEditors(VoiceMutationReceipt receipt) => Log("editors", receipt.Kind, receipt.Id);
+        public void Navigate(VoiceTab tab) => Log("tab", tab);
+        public bool OpenSection(string page, string? tab = null) => Log("section", page);
     }
 }
